The pixel converter works out the device pixel factor the first time it is verified and never looks again. If the window later moves to a monitor with a different scale, or the first check happens before the element is attached to a window, snapping keeps using the wrong factor for as long as the converter lives, and lines drawn with it can blur or miss the pixel grid.

The factor should follow the scale of the display the element is currently on. Owners should be told through the existing callback when it changes, even if the snap adjustment stays the same. The first reading alone should not trigger the callback, and a detached element should keep its last factor.

Verify guards its DPI work with _initializedDpi. On the first call it sets the flag, reads a matrix from Utilities.GetDeviceMatrix and stores 1 / M11 in LogicalToDevicePixelFactor. Every later call skips that block and only recomputes the offset adjustment. The factor is therefore whatever was true at the first call, while the offset beside it is kept current.

That assumption fails in two ordinary situations. In a process that is per-monitor DPI aware, dragging the window to another screen changes the device matrix while the element and its converter live on. And if the first Verify runs before the element is connected to a presentation source, the matrix is probably some fallback rather than the scale of the real display, and that fallback becomes permanent.

The damage goes beyond the factor itself, because CalculateDpiOffsetAdjustment is called right after it and presumably depends on it. A stale factor then gives a wrong adjustment, and the comparison with LastWindowOffset compares wrong values with each other. Callers also pass the converter into their rendering together with LastWindowOffset, so both halves of what they draw with are affected.

Take an element at (10, 20) that is first verified where M11 is 1. The factor is 1. The window then moves to a screen where M11 is 1.5. Under the present lines the factor stays 1 although it should be about 0.667. The element sits at device position (15, 30), a whole pixel on both axes, so the correct adjustment is presumably zero before and after the move, and no callback comes.

That example shows why refreshing the factor is not enough on its own. If I only recomputed it and kept the condition on the offset, the element at (10, 20) would have the right factor but its owner would not hear about it, and would keep showing lines drawn for the old scale. The callback has to fire when either the factor or the adjustment changes. Under the new lines the stored scale goes from 1 to 1.5, the factor becomes about 0.667, and the callback runs once.

An element at (11, 20) shows the other half. At M11 of 1.5 its left edge lands on device position 16.5, half a pixel off. With the factor stuck at 1, 11 looks like a whole pixel, so the adjustment presumably stays at zero and nothing is corrected. With the factor refreshed before the offset is adjusted, the X adjustment is worked out against the real scale. Keeping that order inside Verify matters, since the other way round would leave the adjustment one pass behind.

The first reading needs care. Today an aligned element gets through its first pass without a callback, because LastWindowOffset starts at (0,0). Callers check IsInitialized and call Verify themselves before they use the values, some of them while rendering, so reporting the first factor as a change would ask for a redraw in the middle of the draw that is about to use it. UpdateDevicePixelFactor therefore returns true only when it replaces a factor that had already been set. A nonzero first adjustment still triggers the callback, as it does now.

I considered listening for a DPI change event instead. That would need a hook on the window or its source, which can change as the element is moved around, and it depends on a framework version I would have to confirm. Verify already runs after every layout pass, and WPF normally lays out again when the window's scale changes, so reading the scale there needs no new subscription and nothing extra in Dispose. The price is one matrix read per pass, next to an offset calculation that already happens each time.

Detached elements are the awkward case for repeated reading. LayoutUpdated can still arrive for an element that has been taken out of its window, and the matrix would then probably fall back to a default. The factor would flip to that default and back again, with a pointless callback each time. So once a factor exists, a null result from PresentationSource.FromVisual means the last factor is kept. The very first reading skips this test, so IsInitialized still becomes true after one Verify, which is what the callers' check relies on. FromVisual does ask for window permission under partial trust on older frameworks, so if such hosts still matter, that needs checking.

The same rule repairs the early reading. If the first Verify takes a fallback scale of 1 and the element is then attached to a display at 1.5, the next Verify finds a source, sees that 1.5 differs from the stored 1, and reports the change. If the fallback happened to be right, the values match and nothing is raised.

I keep the raw M11 in _deviceScale and compare it exactly. No tolerance is needed, because an unchanged display should give the same double on every read, and a real scale change is far larger than rounding noise. Comparing the matrix value also means I do not have to know what the base class does with LogicalToDevicePixelFactor or what it starts out as; the property is assigned only when there is something new to store. The flag is now set after the read, so IsInitialized cannot be true without a factor behind it.

The callback contract becomes slightly wider, and the comments have to say so, since both the opening description and the meaning of the callback currently speak only of the offset. Most callers pass InvalidateVisual, for which an extra call on a scale change is exactly right. InvalidateIfNeeded and OnPixelOffsetChanged are worth a look, in case they return early when LastWindowOffset has not moved. Names and signatures stay the same, so nothing has to change for callers to compile.

A test should pin down the sequence: a first Verify on an aligned element sets IsInitialized and raises nothing; a change of M11 from 1 to 1.5 with an unchanged adjustment raises the callback exactly once and leaves the factor at about 0.667; another Verify at 1.5 raises nothing. A second test should detach the element after initialization and check that the factor holds, and a third should initialize it detached and then attach it at a different scale. Faking the scale probably needs a host window or a seam around the matrix lookup, so a manual check across two monitors is a sensible addition.

@@ -1,9 +1,11 @@
 /*
  * Tracks how far an element sits from a device pixel boundary within its root visual and reports
  * changes through a callback. The constructor hooks the element's LayoutUpdated event, so Verify
- * runs after each layout pass until Dispose unhooks it. Verify computes the device pixel factor
- * once. It then stores the per-axis snap adjustment of the element's offset in LastWindowOffset
- * and calls the callback only when that adjustment differs from the stored one.
+ * runs after each layout pass until Dispose unhooks it. Verify first brings the device pixel
+ * factor in line with the display the element is on, so a move to a monitor with another scale is
+ * picked up. It then stores the per-axis snap adjustment of the element's offset in
+ * LastWindowOffset. The callback is called when that adjustment differs from the stored one or
+ * when a factor that was already in use has been replaced.
  */
 using System;
 using Synetors.Controls.Primitives;
@@ -28,12 +30,29 @@
 		internal Point LastWindowOffset;
 		private Action _onOffsetChanged;
 
+		/// <summary>
+		/// True once the device scale has been read, even if the element was detached at the time.
+		/// </summary>
 		private bool _initializedDpi;
+
+		/// <summary>
+		/// The M11 value from which the current LogicalToDevicePixelFactor was computed. It is only
+		/// meaningful when _initializedDpi is true.
+		/// </summary>
+		private double _deviceScale;
 
 		#endregion //Member Variables
 
 		#region Constructor
 
+		/// <summary>
+		/// Initializes a new converter and starts following the element's layout.
+		/// </summary>
+		/// <param name="elementForOffset">Element whose offset and device scale are tracked.</param>
+		/// <param name="onOffsetChanged">
+		/// Called when the snap adjustment changes, and also when the device pixel factor changes
+		/// after its first reading, since anything drawn with the old factor is then out of date.
+		/// </param>
         internal ElementPixelConverter( UIElement elementForOffset, Action onOffsetChanged )
 		{
             Ig.CoreUtilities.ValidateNotNull( elementForOffset );
@@ -65,6 +84,38 @@
 			return new Point(0, 0);
 		}
 
+		#region UpdateDevicePixelFactor
+
+		/// <summary>
+		/// Brings LogicalToDevicePixelFactor in line with the display the element is on.
+		/// </summary>
+		/// <returns>
+		/// True if a factor that was already in use has been replaced. The first reading returns false.
+		/// </returns>
+		private bool UpdateDevicePixelFactor()
+		{
+			bool isFirstReading = false == _initializedDpi;
+
+			// A detached element is on no display, so it keeps the last known factor.
+			if ( false == isFirstReading && PresentationSource.FromVisual( _element ) == null )
+				return false;
+
+			var matrix = Utilities.GetDeviceMatrix( true, _element );
+
+			if ( false == isFirstReading && matrix.M11 == _deviceScale )
+				return false;
+
+			_deviceScale = matrix.M11;
+
+			// Example: an M11 of 1.5 gives a factor of about 0.667.
+			this.LogicalToDevicePixelFactor = 1 / _deviceScale;
+			_initializedDpi = true;
+
+			return false == isFirstReading;
+		}
+
+		#endregion UpdateDevicePixelFactor
+
 		#region OnElementLayoutUpdated
 
 		private void OnElementLayoutUpdated( object sender, EventArgs e )
@@ -78,6 +129,9 @@
 
 		#region Internal
 
+		/// <summary>
+		/// True once Verify has read a device pixel factor. Later Verify calls may still replace it.
+		/// </summary>
 		internal bool IsInitialized{ get { return _initializedDpi; } }
 
 		#endregion Internal
@@ -95,23 +149,19 @@
 
         #region Verify
 
+        /// <summary>
+        /// Refreshes the device pixel factor and the snap adjustment, and reports a change of either.
+        /// </summary>
         public void Verify()
         {
-            if ( false == _initializedDpi )
-            {
-                _initializedDpi = true;
-
-                var matrix = Utilities.GetDeviceMatrix( true, _element );
-                // Example: an M11 of 1.5 gives a factor of about 0.667.
-                var factor = 1 / matrix.M11;
-
-                this.LogicalToDevicePixelFactor = factor;
-            }
+            // The factor comes first because the adjustment below has to use the current one.
+            bool factorChanged = this.UpdateDevicePixelFactor();
 
             var offset = this.GetWindowOffset();
             offset = new Point( this.CalculateDpiOffsetAdjustment( offset.X ), this.CalculateDpiOffsetAdjustment( offset.Y ) );
 
-            if (offset != this.LastWindowOffset)
+            // A new factor matters even when the adjustment happens to be the same at both scales.
+            if (factorChanged || offset != this.LastWindowOffset)
             {
                 this.LastWindowOffset = offset;
                 _onOffsetChanged();
